Every member of the retrying CalDAV decorator repeats the same call: the retry helper, a retry count, the wrapped call, and a freshly built exponential backoff from the one-second base. The backoff setup appears six times. Changing the backoff policy means editing each method, and a member could drift from the others unnoticed. The retry policy should be stated once in this class. Each operation should state only which wrapped call it makes and whether it is retried, with behaviour unchanged.

Today all six members of `RetryingCalDavClient` have the same shape. Each calls `RetryFunctions.Retry` with a count, a lambda over `_wrapped`, and `RetryFunctions.ExponentialBackoff(WaitTime)`. Only the lambda differs, plus the count in `AddEvent`, which passes 0 instead of `_retries`. Because of this, the backoff policy, which is the part of the class most likely to be tuned, is written out six times. A reader has to compare six long lines to confirm they agree.

I plan to add two small private helpers that take a retry count and the call to make, and pass the call on to `RetryFunctions.Retry` with the backoff built from `WaitTime`. One takes a `Func<T>` and returns its result. The other takes an `Action`, which `DeleteEvent` needs because its call returns nothing. Each public member then becomes a single call to the helper with its count and lambda. `Func` and `Action` need `using System;`, so I add that import.

I considered having the helpers read `_retries` themselves, so most members would pass only a lambda. `AddEvent` is the exception, though: its count of 0 is a deliberate decision explained in its comment. A helper that hid the count would need a second variant or a flag just for that one case. Passing the count openly keeps `AddEvent`'s choice visible at the call site, next to the comment that justifies it. It also keeps the two helpers symmetric, and avoids creating a third near-duplicate.

The overloads work as they already do with `RetryFunctions.Retry`. `() => _wrapped.DeleteEvent(@event)` is a void expression, so only the `Action` helper fits. Lambdas that return a value, such as `() => _wrapped.FetchEvent(@event)`, could convert to either delegate. C# prefers the `Func<T>` conversion when the lambda has an inferred return type, so the generic overload is chosen and `T` is inferred as string, `DavEntry`, or the enumerable type. The helpers construct the backoff on every call, exactly as the current lines do, so no backoff state is shared between calls. That is the same as today, whatever `ExponentialBackoff` returns. The comment in `FetchEvents` about the list being built inside the retried call stays true, because the lambda is still what `Retry` invokes.

Nothing a caller sees changes. Take `FetchEvent` with `_retries` of 3. Before, it runs `RetryFunctions.Retry(3, () => _wrapped.FetchEvent(@event), RetryFunctions.ExponentialBackoff(1000))`. After, the helper makes exactly that call and returns its string. With `_retries` of -1, every retried member still forwards -1 to `Retry`, which throws the same `ArgumentException` on each call, as the header comment says. `AddEvent` still passes 0 and still goes through `Retry`, so an add is tried once with the same exception behaviour. Public signatures, the constructor, and the fields stay as they are.

A test should wrap a fake `ICalDavClient` that fails a set number of times. It should check that `FetchEvent` succeeds after fewer failures than the count and rethrows after more, and that `DeleteEvent` follows the same rule through the `Action` path. For `AddEvent`, a single failure should reach the caller with the wrapped client invoked exactly once. A wait-free backoff is not available from outside the class, so such a test probably needs a small retry count to stay fast.

@@ -4,6 +4,7 @@
  * run with no retry. The retry count is not checked here; Retry rejects a negative one with an
  * ArgumentException on each call.
  */
+using System;
 using System.Collections.Generic;
 using NLog;
 using ZenleRo.Base;
@@ -17,36 +18,52 @@
         }
 
         public IEnumerable<DetailedDavEntry> FetchCalendars() {
-            return RetryFunctions.Retry(_retries, () => _wrapped.FetchCalendars(), RetryFunctions.ExponentialBackoff(WaitTime));
+            return WithRetries(_retries, () => _wrapped.FetchCalendars());
         }
 
         public IEnumerable<DetailedDavEntry> FetchEvents(DavEntry calendar) {
             // When the wrapped client is a CalDavClient, FetchEntries builds its list before
             // returning, so the HTTP request and any failure fall inside the retried call, not in
             // the caller's later enumeration.
-            return RetryFunctions.Retry(_retries, () => _wrapped.FetchEvents(calendar), RetryFunctions.ExponentialBackoff(WaitTime));
+            return WithRetries(_retries, () => _wrapped.FetchEvents(calendar));
         }
 
         public string FetchEvent(DavEntry @event) {
-            return RetryFunctions.Retry(_retries, () => _wrapped.FetchEvent(@event), RetryFunctions.ExponentialBackoff(WaitTime));
+            return WithRetries(_retries, () => _wrapped.FetchEvent(@event));
         }
 
         public void DeleteEvent(DavEntry @event) {
-            RetryFunctions.Retry(_retries, () => _wrapped.DeleteEvent(@event), RetryFunctions.ExponentialBackoff(WaitTime));
+            WithRetries(_retries, () => _wrapped.DeleteEvent(@event));
         }
 
         public DavEntry UpdateEvent(DavEntry @event, string content) {
-            return RetryFunctions.Retry(_retries, () => _wrapped.UpdateEvent(@event, content), RetryFunctions.ExponentialBackoff(WaitTime));
+            return WithRetries(_retries, () => _wrapped.UpdateEvent(@event, content));
         }
 
         public DavEntry AddEvent(DavEntry calendar, string content) {
             // Every retry of an add would make a new GUID name in the wrapped client, and a failed
             // attempt that had in fact been stored would leave a duplicate; an add is tried once.
-            return RetryFunctions.Retry(0, () => _wrapped.AddEvent(calendar, content), RetryFunctions.ExponentialBackoff(WaitTime));
+            return WithRetries(0, () => _wrapped.AddEvent(calendar, content));
         }
 
         private readonly int _retries;
         private readonly ICalDavClient _wrapped;
+
+        /// <summary>
+        /// Runs call through RetryFunctions.Retry with the given retry count and the backoff
+        /// starting at WaitTime, and returns its result.
+        /// </summary>
+        private static T WithRetries<T>(int retries, Func<T> call) {
+            return RetryFunctions.Retry(retries, call, RetryFunctions.ExponentialBackoff(WaitTime));
+        }
+
+        /// <summary>
+        /// Runs call through RetryFunctions.Retry with the given retry count and the backoff
+        /// starting at WaitTime.
+        /// </summary>
+        private static void WithRetries(int retries, Action call) {
+            RetryFunctions.Retry(retries, call, RetryFunctions.ExponentialBackoff(WaitTime));
+        }
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
